Fraction text only half works. The unit holder writes sizes as mixed numbers such as "2 3/8", yet the same text typed back is not read as 2.375, and single-character fractions such as ½ or 2½ are not understood either. Negative values are not written as mixed numbers at all. Please accept mixed numbers and fraction characters wherever a fraction is accepted, interval bounds included, with an optional leading minus, and write negatives the same way, so -2.375 becomes "-2 3/8". Such input will now count as a number instead of unrecognised text. Plain fractions and intervals like 2-3/8 must keep their meaning.

The two fraction helpers disagree about what a fraction looks like. ValueToFraction documents its own output as text such as "2 3/8", a whole part, a blank and a proper fraction. TryGetValueFromFraction knows only one shape, numerator over denominator, and has no notion of a whole part. A user who copies a displayed size back into a field is therefore typing something the program itself produces and cannot interpret.

The cause is in how the reader cuts the text. It splits at the first '/' and insists on exactly two parts. For "2 3/8" those parts are "2 3" and "8", so the whole part stays glued to the numerator. Each part then probably has to parse as a number by itself. Either "2 3" is refused, or a lenient parse takes it as 23 and the result is 2.875. No route through that split leads to 2.375.

Fraction characters fail for a simpler reason. "½" contains no '/', so the split gives one part and the method returns false. People paste these characters from catalogues and drawings, and they belong to the same gap: "2½" is a mixed number with a shorter fraction. I want one reader to cover both spellings instead of treating the character as a separate kind of input.

On the writing side the trouble is the sign. The comment in ValueToFraction says only values above 1 get a whole part, so -2.375 can never come out as "-2 3/8"; it most likely falls through to the plain number. A value such as -1/3 is worse, because a negative numerator can probably reach ShortenFraction, whose own description says both arguments must be positive for its loop to end. If the reader learns "-2 3/8", the writer should be able to say it.

I put the new reading at the front of TryGetValueFromFraction, since that is the shared entry point for fraction text. Interval bounds are described as taking a fraction on each side, so "1 1/2-2 3/8" should gain support without separate handling. Teaching each caller about mixed numbers would spread the same rule over several places and invite them to drift apart.

The alternative the code suggests is to change the existing split, for instance by cutting at blanks as well as at '/'. I don't like that, because the present split tolerates shapes I want left alone. "3 / 8" has blanks around the slash and no whole part. With a separate TryGetValueFromMixedNumber, that text gives a rest of "/ 8" after the first blank, the numerator is empty, the helper returns false, and the old split handles it as before.

The helper has to be strict about what counts as a mixed number. The whole part, numerator and denominator must consist of digits only, and the numerator must be above zero and below the denominator. So "2 3/8" qualifies, while "10 5/2" and "2 0/8" do not and go on to the old path with whatever result they have today. The comparison also disposes of a zero denominator, because no numerator above zero is smaller than it.

There is one real ambiguity. In cultures that group digits with a blank, "1 250/300" might be meant as 1250 over 300, and the existing number parsing may accept it that way. With the new reading it is 1 plus 250/300. I accept that, because the writer can itself produce three-digit numerators from repeating decimals, and its output must read back correctly. "1 000/3" is not caught, since a numerator of zero is refused and the old path still gets it.

The sign needs care. A minus in front applies to the whole text, so "-2 3/8" must be -2.375 and not -2 plus 0.375, which would be -1.625. I take the minus off first, build the positive value, and negate at the end. That also makes "-0 3/8" come out as -0.375, where reading the sign from a parsed whole part would lose it. A blank directly after the minus is refused by the helper.

The hyphen already has a meaning as an interval separator, and I leave it alone. Some people write two and three eighths as "2-3/8", but here that is an interval between 2 and 0.375, and reinterpreting it would silently change existing input. Only a blank joins a whole part to a written-out fraction. I accept a plain blank, a no-break space and a tab, since pasted text often carries the second. The comment beside the interval bounds should state this rule.

For fraction characters I rely on char.GetNumericValue from the standard library instead of a table of my own. It gives 0.5 for ½ and 0.375 for ⅜, and -1 for a character without a numeric value. It also gives whole numbers for digits and superscripts, so I accept only results strictly between 0 and 1. The character may stand alone, follow the digits directly or follow a blank, so "½", "2½" and "2 ½" all work, while "2.5½" does not.

For the writer, the smallest sound step is to handle a negative value up front: produce the text for its positive counterpart and put a minus before it. The search code then only ever sees values from zero up, which is what the reduction needs. A value so small that its text is "0" keeps that text without a minus. ShortenFraction can stay as it is, since its documented precondition now holds for this caller. The visible effect is that negative values which were shown as decimals may now be shown as signed fractions.

Two inputs show the difference. Reading "2 3/8", the present split yields "2 3" and "8" and never 2.375; with the helper the first blank separates whole 2 from "3/8", the fraction is 0.375 and the sum is 2.375. Writing -2.375, the new branch asks for the text of 2.375, which is "2 3/8", and returns "-2 3/8"; reading that back gives -2.375 again. Text like this that used to be kept as an unrecognised string will now probably become a number, which is the intent.

Tests should pin the round trip for 2.375 and -2.375, the readings of "½", "2½", "-0 3/8" and "2 3/8" with a no-break space, and an interval with mixed bounds. They should also hold the old behaviour in place: "3/4" still gives 0.75, "/4" and "3/" still fail, "2-3/8" is still an interval, and "2 8/3" is not taken as a mixed number. A case writing -1/3 is worth having so the sign can never reach the reduction loop. The API property classes that fetch their unit class from the holder's Classes are untouched by any of this.

@@ -6,7 +6,8 @@
  * strips the unit name and GetNumVal branches on the unit's class to the bool, color, date, AWG,
  * interval or plain number parsers. Numeric results are converted to SI through the owning
  * UnitClass, and intervals such as 2-5 fill both NumVal and NumVal_Lower. Fraction helpers read
- * and write values like 3/8.
+ * and write values like 3/8 and mixed numbers like 2 3/8, both with an optional leading minus;
+ * reading also accepts the single-character fractions of Unicode, such as U+00BD for one half.
  */
 using System;
 using QUADATO.Harness.Common;
@@ -48,6 +49,11 @@
         /// both is split at '-' first.
         /// </summary>
         private readonly static char[] INTERVAL_DELIMINER = { '-', '~' };
+        /// <summary>
+        /// Blanks that may stand between the whole part and the fraction of a mixed number. The
+        /// no-break space is included because text pasted from documents often carries it.
+        /// </summary>
+        private readonly static char[] MIXED_NUMBER_BLANKS = { ' ', '\u00A0', '\t' };
         private Dictionary<UNIT_CLASS, UnitClass> _classes;
         /// <summary>
         /// Gives a matching dictionary per UNIT_CLASS through its indexer and one over all units
@@ -290,7 +296,9 @@
             double lower, upper;
 
             // AWG areas take each bound as a gauge and convert it to a cross-section; other units
-            // accept a plain number or a fraction such as 3/8 on each side.
+            // accept a plain number, a fraction such as 3/8 or a mixed number such as 2 3/8 on
+            // each side. Only a blank joins a whole part to its fraction: 2-3/8 is always the
+            // interval between 2 and 3/8.
             if (unit != null && unit.UnitID == UNIT.AWG && unit.Owner.Type == UNIT_CLASS.AREA)
             {
                 if (!Core.Utils.Utils.AWGToCSA(lowerStr, out lower))
@@ -706,12 +714,23 @@
         }
 
         #region Parsing helpers
+        /// <summary>
+        /// Reads a fraction such as "3/8", a mixed number such as "2 3/8" or a text ending in a
+        /// single-character fraction. Together with ValueToFraction this allows a displayed
+        /// fraction to be typed back in.
+        /// </summary>
         public bool TryGetValueFromFraction(string strVal, out double numVal)
         {
             numVal = 0;
             if (strVal == null)
             {
                 return false;
+            }
+            // Mixed numbers go first, because the split below would leave the whole part glued to
+            // the numerator. Anything that is not clearly a mixed number falls through.
+            if (this.TryGetValueFromMixedNumber(strVal, out numVal))
+            {
+                return true;
             }
             // Splits at the first '/' only and drops empty parts, so "/4" and "3/" fail while
             // "3/4" gives 0.75.
@@ -741,6 +760,103 @@
         }
 
         /// <summary>
+        /// Reads a whole number joined to a proper fraction, either written out after a blank as in
+        /// "2 3/8" or given as one fraction character, which may also stand alone. A plain fraction
+        /// such as "3/8" has no whole part and gives false.
+        /// </summary>
+        private bool TryGetValueFromMixedNumber(string strVal, out double numVal)
+        {
+            numVal = 0;
+            string text = strVal.Trim();
+
+            // The minus belongs to the whole text: "-2 3/8" is -2.375, not -2 plus 3/8.
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                text = text.Substring(1);
+            }
+            if (text.Length == 0 || char.IsWhiteSpace(text[0]))
+            {
+                return false;
+            }
+
+            string wholeStr;
+            double fraction;
+            if (this.TryGetFractionCharacter(text[text.Length - 1], out fraction))
+            {
+                wholeStr = text.Remove(text.Length - 1).Trim();
+            }
+            else
+            {
+                int blankIndex = text.IndexOfAny(MIXED_NUMBER_BLANKS);
+                if (blankIndex == -1 || !this.TryGetProperFraction(text.Substring(blankIndex + 1), out fraction))
+                {
+                    return false;
+                }
+                wholeStr = text.Remove(blankIndex);
+            }
+
+            // The whole part is empty only when a fraction character stands alone.
+            long whole = 0;
+            if (wholeStr.Length > 0 && !this.TryParseDigits(wholeStr, out whole))
+            {
+                return false;
+            }
+
+            numVal = whole + fraction;
+            if (isNegative)
+            {
+                numVal = -numVal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts characters whose numeric value lies strictly between 0 and 1, which leaves out
+        /// digits and superscripts.
+        /// </summary>
+        private bool TryGetFractionCharacter(char character, out double fraction)
+        {
+            fraction = char.GetNumericValue(character);
+            return fraction > 0 && fraction < 1;
+        }
+
+        /// <summary>
+        /// Reads the fraction part of a mixed number. The numerator must be above zero and below
+        /// the denominator, so "5/2" and "0/8" are refused, and so is any zero denominator.
+        /// </summary>
+        private bool TryGetProperFraction(string text, out double fraction)
+        {
+            fraction = 0;
+            int slashIndex = text.IndexOf('/');
+            if (slashIndex == -1)
+            {
+                return false;
+            }
+
+            long numerator, denominator;
+            if (!this.TryParseDigits(text.Remove(slashIndex).Trim(), out numerator)
+                || !this.TryParseDigits(text.Substring(slashIndex + 1).Trim(), out denominator))
+            {
+                return false;
+            }
+            if (numerator == 0 || numerator >= denominator)
+            {
+                return false;
+            }
+            fraction = (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, blank, decimal point or group separator.
+        /// </summary>
+        private bool TryParseDigits(string text, out long value)
+        {
+            return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Reduces p/q by their greatest common divisor, found by repeated subtraction: 72/192
         /// gives 3/8. Both must be positive for the loop to end; p of 0 is returned as it is.
         /// </summary>
@@ -770,10 +886,19 @@
 
         /// <summary>
         /// Turns a value into text such as "2 3/8", first by matching 192nds, then by repeating
-        /// decimals, finally falling back to the plain number.
+        /// decimals, finally falling back to the plain number. A negative value gives the text of
+        /// its positive counterpart with a minus in front, such as "-2 3/8".
         /// </summary>
         public string ValueToFraction(double numValue)
         {
+            // The search below and ShortenFraction only work for positive values, so the sign is
+            // handled here. A value too small to show stays "0" without a minus.
+            if (numValue < 0)
+            {
+                string positiveText = ValueToFraction(-numValue);
+                return positiveText == "0" ? positiveText : "-" + positiveText;
+            }
+
             string x = "";
             double y = numValue;
 
